The classes form can only be used properly with a mouse. When focus is in the grid, Tab steps through every cell instead of going to the next field. Enter just moves down a row, so opening a class takes a double click. The description field has no access key, although the buttons beside it do.

Tab should leave the grid at once, Enter should open the current class just as a double click does, and Alt+D should reach the description. The order in which Tab visits the fields, and where focus starts, should stay as they are.

The grid is a list to pick from: it is created with ReadOnly set and FullRowSelect, so individual cells mean nothing to the user. Its only wired event here is CellDoubleClick, and that is a mouse gesture. Everything the keyboard does in the grid is therefore the DataGridView default, and those defaults suit a grid where cells are edited. StandardTab is not set, so it is false and Tab goes to the next cell. Enter goes to the row below. Neither helps somebody who wants to choose a class or get back to the description.

Take a grid with two columns and three classes, with the current cell at the top left. Under the present lines Tab has to be pressed six times to get out: five presses walk the remaining cells and the sixth moves on. With StandardTab true, one press leaves from any cell. Ctrl+Tab then takes over the cell-by-cell movement, which is the documented trade and harmless in a read-only list. I prefer the property to catching Tab by hand, since the control already knows how to do this in both directions.

For Enter I want exactly what the double click does, so I call dgvClasses_CellDoubleClick from a KeyDown handler with the column and row of CurrentCell. With the current cell in column 0 of row 1, Enter today moves to row 2 and opens nothing; with the handler, the existing method receives column 0, row 1, and the selection does not move down by default. The body of that method is elsewhere; it probably loads the class into the two text boxes. Whatever it does, reusing it keeps mouse and keyboard from drifting apart, which copying its work would not.

The handler compares KeyData rather than KeyCode, so only plain Enter is taken and combinations such as Shift+Enter keep their default. It sets Handled before anything else, because otherwise the grid would still process the key after my handler returns and move the selection down. CurrentCell is null when there are no classes, so the handler returns without calling anything in that case. A real current cell never has row index -1, so the keyboard path cannot pass a header position to the double-click code.

Alt+D looks like a change of text alone, but it is not. A label hands its access key to the next selectable control in tab order, and it does so without asking for TabStop. At present lblCodigo, txtCodigo and lblDescricao have no TabIndex, so they receive one when they are added to the form, while txtDescricao is fixed at 0. If they are added in the order they are created, lblDescricao ends up with 2, the same number as btGravar, and the access key would then land on that button instead of the description.

Giving only the label an explicit 0 and the description a 1 is not safe either: txtCodigo probably also gets 1, comes earlier among the controls, and would take the focus in spite of TabStop being false. So I number the whole sequence explicitly: lblCodigo 0, txtCodigo 1, lblDescricao 2, txtDescricao 3, the buttons 4 to 7 and the grid 8. The D does not clash with N, G, E or F on the buttons.

For ordinary tabbing nothing moves. Labels do not take focus and txtCodigo keeps TabStop false, so the description is still the first stop, followed by Novo, Gravar, Excluir, Fechar and the grid, which is the relative order that 0 to 5 gives today. The callers that construct the form, with or without a class id, are unaffected, since no constructor or member name changes.

A test should put focus in a filled grid and check that one Tab leaves it, that Enter on the second row opens that same class, and that Enter on an empty grid does nothing. It should also check that Alt+D focuses txtDescricao and not txtCodigo or a button, and that double click still works. Whether focus should then go from the grid to the description after opening is up to the existing double-click method, so I leave that alone.

@@ -14,18 +14,37 @@
         private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int x, int y, int tab) =>
             new DevExpress.XtraEditors.SimpleButton { Name = nome, Text = texto, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(75, 25), TabIndex = tab };
 
+        // Enter abre a classe da linha atual, da mesma forma que o duplo clique.
+        private void AbrirClassePeloTeclado(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+                return;
+
+            // Sem isto o grid ainda desceria para a linha seguinte.
+            e.Handled = true;
+
+            System.Windows.Forms.DataGridViewCell celula = this.dgvClasses.CurrentCell;
+            if (celula == null)
+                return;
+
+            this.dgvClasses_CellDoubleClick(this.dgvClasses,
+                new System.Windows.Forms.DataGridViewCellEventArgs(celula.ColumnIndex, celula.RowIndex));
+        }
+
         private void InitializeComponent()
         {
-            this.lblCodigo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 15), AutoSize = true, Text = "Código:" };
-            this.txtCodigo = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(72, 12), Size = new System.Drawing.Size(80, 21), ReadOnly = true, TabStop = false, Name = "txtCodigo" };
-            this.lblDescricao = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 42), AutoSize = true, Text = "Descrição:" };
+            // O TabIndex de lblDescricao deve vir logo antes do de txtDescricao para que Alt+D leve à descrição.
+            this.lblCodigo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 15), AutoSize = true, Text = "Código:", TabIndex = 0 };
+            this.txtCodigo = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(72, 12), Size = new System.Drawing.Size(80, 21), ReadOnly = true, TabStop = false, Name = "txtCodigo", TabIndex = 1 };
+            this.lblDescricao = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 42), AutoSize = true, Text = "&Descrição:", TabIndex = 2 };
             this.txtDescricao = new zFerramentas.zCaixaTexto { Location = new System.Drawing.Point(72, 39), Size = new System.Drawing.Size(316, 21), Name = "txtDescricao",
-                MaxLength = 50, AceitarVazio = true, CharacterCasing = System.Windows.Forms.CharacterCasing.Upper, TabIndex = 0 };
-            this.btNovo = Botao("btNovo", "&Novo", 12, 70, 1);
-            this.btGravar = Botao("btGravar", "&Gravar", 93, 70, 2);
-            this.btExcluir = Botao("btExcluir", "&Excluir", 174, 70, 3);
-            this.btFechar = Botao("btFechar", "&Fechar", 313, 70, 4);
-            this.dgvClasses = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 104), Size = new System.Drawing.Size(376, 200), Name = "dgvClasses", TabIndex = 5,
+                MaxLength = 50, AceitarVazio = true, CharacterCasing = System.Windows.Forms.CharacterCasing.Upper, TabIndex = 3 };
+            this.btNovo = Botao("btNovo", "&Novo", 12, 70, 4);
+            this.btGravar = Botao("btGravar", "&Gravar", 93, 70, 5);
+            this.btExcluir = Botao("btExcluir", "&Excluir", 174, 70, 6);
+            this.btFechar = Botao("btFechar", "&Fechar", 313, 70, 7);
+            this.dgvClasses = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 104), Size = new System.Drawing.Size(376, 200), Name = "dgvClasses", TabIndex = 8,
+                StandardTab = true,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false,
                 BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
@@ -39,6 +58,7 @@
             this.btExcluir.Click += new System.EventHandler(this.btExcluir_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
             this.dgvClasses.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvClasses_CellDoubleClick);
+            this.dgvClasses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AbrirClassePeloTeclado);
             // 
             // frmAtendimento2Classe
             //
